Every downloaded blob is saved directly in the target folder under the last segment of its path. Two blobs such as a/settings.json and b/settings.json therefore end up as the same local file, and the second silently replaces the first. Callers should be able to ask for the blob's own folders to be kept beneath the download folder, with any missing folders created. With that choice, a path that names no file inside the download folder should give false without contacting the service. Calls that do not ask for it must save files exactly where they do today.

DownloadFile takes a blob path and a download folder, and it builds the local path from Path.GetFileName of the blob path. Everything before the last slash is dropped, and File.WriteAllBytes then overwrites whatever already has that name. That is fine for fetching one file. It goes wrong as soon as someone fetches several files from different blob folders into one place, because the return value is true each time and nothing hints that an earlier file is gone.

Take a download folder of /srv/dl on a Unix system. Today a/settings.json and b/settings.json both resolve to /srv/dl/settings.json, so after two successful calls only the second body is left. With the folders kept, they resolve to /srv/dl/a/settings.json and /srv/dl/b/settings.json, and both survive. Without the option, both still go to /srv/dl/settings.json, since that branch uses the same Path.Combine and Path.GetFileName expression as before.

A caller could work around this by making a subfolder per blob folder and passing that in, but then each caller has to split blob paths itself. Another way would be to let the caller supply a local file name, which leaves the same burden of inventing distinct names. The blob path already contains a distinct name, so a switch that keeps it whole is the smallest thing that answers the need. I make it an optional last parameter that defaults to false. The existing calls pass only a path and a folder, for example settings/b.json with the tests' folder, so they still compile and still get the flat layout.

Keeping the folders means the whole blob path now shapes the local path, and that brings cases the flat layout does not have. A leading slash would make Path.Combine discard the download folder, so I trim it and /logs/app.txt is treated like logs/app.txt. Dot segments can climb: a/../../x.txt under /srv/dl resolves to /srv/x.txt, which is not beneath the folder the caller named. A path ending in a slash, such as logs/, names a folder and not a file. The option has no sensible meaning for the last two, so the helper returns null for them and DownloadFile returns false, in line with how the class already reports failure.

The containment check compares fully resolved paths, and the root is given a trailing separator first. Without that separator, /srv/dl2/x.txt would count as being inside /srv/dl. An ordinal comparison is enough, because the resolved destination is built from that very root string. Harmless dot segments still work: a/../b.txt resolves to /srv/dl/b.txt and is accepted.

I work out the destination at the start of the try block, before the request is built. A path that can never be saved then costs no download, and anything the path methods throw still falls under the rule stated at the top of the file, that exceptions become false. For the flat layout the earlier position makes no difference to the result, since the path depends only on the arguments.

The write also needs its folders to exist, because File.WriteAllBytes does not create them. I call Directory.CreateDirectory on the destination's parent only when the option is on. That creates the download folder too if it is missing, which the flat layout does not do, so the parameter's documentation says so. Creating it after the body has been read means a failed request leaves no empty folders behind. If a file already sits where a folder is needed, CreateDirectory throws and the caller gets false. The comment beside the write has to change as well, since the last segment is no longer always the whole local name.

Tests should pin down both layouts. Two blobs with the same last segment should leave two files with their own contents when folders are kept, and one file at the top of the folder when they are not. A climbing path and one with a trailing slash should both give false and write nothing, and a leading slash should land in the same place as the path without it.

@@ -2,7 +2,8 @@
  * Downloads single files and JSON directory listings from a blob service, using a base URL and
  * bearer token that Init keeps in static fields. Both request methods return false until Init has
  * stored non-empty values. They also turn HTTP failures and exceptions into false instead of
- * throwing.
+ * throwing. A downloaded file lands directly in the target folder unless the caller asks to keep
+ * the blob's own folders beneath it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,41 @@
             return true;
         }
 
-        public static bool DownloadFile(string blobFilePath, string downloadFolder)
+        /// <summary>
+        /// Gives the local path for a blob, or null when its folders are kept and the path names no
+        /// file inside the download folder.
+        /// </summary>
+        private static string GetDestinationPath(string blobFilePath, string downloadFolder, bool keepBlobFolders)
+        {
+            if (!keepBlobFolders)
+            {
+                // Only the blob's last path segment names the local file, so "logs/app.txt" lands
+                // as app.txt in the folder.
+                return Path.Combine(downloadFolder, Path.GetFileName(blobFilePath));
+            }
+
+            // The trailing separator keeps a sibling such as "dl2" from passing as part of "dl".
+            string rootPath = Path.GetFullPath(downloadFolder);
+            if (!Path.EndsInDirectorySeparator(rootPath))
+            {
+                rootPath += Path.DirectorySeparatorChar;
+            }
+
+            string fullPath = Path.GetFullPath(Path.Combine(rootPath, blobFilePath.TrimStart('/')));
+            if (Path.EndsInDirectorySeparator(fullPath)
+                || !fullPath.StartsWith(rootPath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// With keepBlobFolders, "logs/app.txt" is saved as logs/app.txt beneath the download
+        /// folder, and missing folders are created, the download folder included.
+        /// </summary>
+        public static bool DownloadFile(string blobFilePath, string downloadFolder, bool keepBlobFolders = false)
         {
             if (string.IsNullOrEmpty(baseUrl)
                 || string.IsNullOrEmpty(accessToken)
@@ -51,6 +86,12 @@
 
             try
             {
+                string destinationPath = GetDestinationPath(blobFilePath, downloadFolder, keepBlobFolders);
+                if (destinationPath == null)
+                {
+                    return false;
+                }
+
                 // Escaping keeps the path a single query value, so "a b/c.txt" is sent as
                 // a%20b%2Fc.txt.
                 string requestUrl = baseUrl + "/api/v1/blobs/download?path=" + Uri.EscapeDataString(blobFilePath);
@@ -70,10 +111,12 @@
                     .GetAwaiter()
                     .GetResult();
 
-                // Only the blob's last path segment names the local file, so "logs/app.txt" lands
-                // as app.txt in the folder, and WriteAllBytes replaces any existing file of that
-                // name.
-                string destinationPath = Path.Combine(downloadFolder, Path.GetFileName(blobFilePath));
+                if (keepBlobFolders)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                }
+
+                // WriteAllBytes replaces any existing file at that path.
                 File.WriteAllBytes(destinationPath, fileBytes);
 
                 return true;
